The button text flicker can only follow a fixed clock of 0.2 seconds, and that period cannot even be tuned in the Inspector. There is already a handler meant to change the color on the music's sub-beats, and the component removes it from `AudioManager.OnSubBeat` when disabled, but it is never subscribed, so the beat-driven flicker never happens. Designers should be able to choose per button whether the selected text flickers in time with the music, optionally only every few sub-beats, or on a fixed period that they can set themselves. The current timed behaviour stays the default.

Today the flicker is driven only by `Update`. While `isSelected` is set and the `Button` is interactable, `Update` adds `Time.unscaledDeltaTime` to `timer`. Once the timer passes `colorChangePeriod` it subtracts the period and picks a new random HSV color. `colorChangePeriod` has a `Range` attribute but no `SerializeField`, so as its own summary says, it never shows in the Inspector and stays at 0.2. Every button therefore flickers at the same hard-coded rate.

Next to that sits `AudioManager_OnSubBeat`. It sets a random color when selected and resets it otherwise, and `OnDisable` calls `AudioManager.OnSubBeat.RemoveListener` with it. Nothing in these lines ever adds that listener, so the handler is dead code and the removal does nothing. The intent is clearly a beat-synced flicker that was never wired up. Even if it were subscribed as written, it would fight with `Update`: on a beat the handler picks a color, and a moment later the timer picks another. The handler also ignores `button.interactable`, so a disabled button that still holds the selection would flicker on beats while `Update` resets it every frame.

I want an explicit choice of timing per instance. A serialized `syncToBeat` flag, off by default, keeps every existing prefab on the timer path it has today. A serialized `subBeatsPerChange`, ranged 1 to 8 with a default of 1, lets a designer slow the beat flicker to every second or fourth sub-beat. I also add `SerializeField` to `colorChangePeriod`, which already carries `[Range(0, 1)]`, and I rewrite its summary because the claim that it is hidden and fixed at 0.2 becomes false. Existing serialized data has no value for the new fields or for the period, so they take their initializers: the flag is false, the count is 1, and the period is 0.2. Nothing changes for scenes that are already built. The three fields go under a new "Timing" header, placed after the doc comment of the first one so the XML comment still sits on a member.

The main design question is where the color gets written in beat mode. One option is to keep the handler writing `text.color` directly, as it does now. I prefer to have the handler only record that a change is due, in a `beatPending` flag, and let `Update` consume it. That keeps every color decision in one place, behind the same `isSelected && button?.interactable == true` check, so the interactable rule holds in both modes without being duplicated. It also protects against `OnSubBeat` being raised from an audio timeline callback rather than from the main loop. The `TimelineInfo` argument suggests that is probably the case, and touching a `Text` from another thread would be an error. The flag is marked `volatile` for that reason. One side effect is that several sub-beats landing between two frames give a single color change. At normal frame rates that is invisible, and arguably better than several writes that nobody can see.

The handler becomes a counter. If `syncToBeat` is off or the element is not selected, it returns at once. Otherwise it increments `subBeatCount`, and when the count reaches `subBeatsPerChange` it sets the count back to zero and raises `beatPending`. With `subBeatsPerChange` at 2, the first sub-beat after selection leaves the count at 1 and nothing happens. The second brings it to 2, which meets the `>=` test, so the count returns to 0 and the next frame shows a new color. With the default of 1, every sub-beat raises the flag. The old handler's reset branch is no longer needed, because `Update` already holds the initial color on every unselected frame.

In `Update` the selected branch splits on `syncToBeat`. In beat mode it checks `beatPending`, clears it and calls `SetRandomColor`. In timer mode it runs exactly the existing accumulation: with a period of 0.2 and a timer of 0.25, the timer still becomes 0.05 and one color change happens. The unselected branch also clears `beatPending` before `ResetColor`. A flag that is raised just as the element loses its selection or its interactability is therefore dropped, rather than producing a stray color change the next time it is selected. I extend that branch's comment to say so.

Subscription belongs in `OnEnable`, mirroring the existing removal in `OnDisable`, so the two stay balanced across enable and disable cycles. I subscribe unconditionally instead of only when `syncToBeat` is set. The handler returns immediately when the flag is off, so the cost is tiny, and toggling the flag in the Inspector during play mode then works without re-enabling the component. `OnEnable` also clears `beatPending` and `subBeatCount`, and `OnDisable` clears `beatPending`, so a re-enabled button starts from a clean state.

`OnSelect` already shows a color at once and zeroes `timer`, so the next timed change comes a full period later. I give beat mode the same treatment. Zeroing `subBeatCount` and clearing `beatPending` means the next change comes after a full `subBeatsPerChange` sub-beats, and a sub-beat counted before the selection cannot trigger an early change right after the immediate one. The count is not touched when deselecting, because the handler ignores sub-beats while unselected and `OnSelect` resets it anyway.

`OnDeselect` and `OnSubmit` need no change. Both clear `isSelected`, which makes the handler ignore further sub-beats. Any flag already raised is cleared by the unselected branch of `Update` on the next frame, and the color is reset right away by their own `ResetColor` calls.

There are a few edge cases. A period of 0, which the range now allows in the Inspector, makes `timer > colorChangePeriod` true on every frame with a nonzero delta, so the text changes every frame. That is a legitimate if extreme setting. `subBeatsPerChange` cannot go below 1 through the Inspector, and the `>=` comparison would still fire on every sub-beat if it somehow did. The existing early return in `Awake` for a missing `Text` is left as it is.

The class comment at the top says nothing about timing and says `Update` reads the selection flag each frame. I add a sentence saying that the flicker follows either a fixed period of unscaled time or, with `syncToBeat` set, every `subBeatsPerChange`-th sub-beat from `AudioManager.OnSubBeat`.

A test should pin down several things. With `syncToBeat` off, the timer path behaves exactly as before. With it on and `subBeatsPerChange` at 2, a selected, interactable button changes color after the second sub-beat and not the first. A non-interactable or unselected button keeps its initial color however many sub-beats arrive. After a disable and enable cycle, the listener is attached exactly once.

@@ -1,6 +1,8 @@
 /*
  * Makes the child Text of a selected UI element flicker through random HSV colors while it is
  * selected and its Button is interactable, and restores the text's original color otherwise.
+ * The flicker either follows a fixed period of unscaled time or, with syncToBeat set, changes on
+ * every subBeatsPerChange-th sub-beat raised by AudioManager.OnSubBeat.
  * Select, deselect and submit events from the EventSystem set or clear the isSelected flag, and
  * Update reads that flag each frame. The text color seen in Awake is kept as the color to return
  * to.
@@ -21,13 +23,26 @@
     [SerializeField][Range(0, 1)] private float intMin = 1f;
     [SerializeField][Range(0, 1)] private float intMax = 1f;
     /// <summary>
-    /// Seconds of unscaled time between color changes; it is private and has no SerializeField, so
-    /// Unity does not show it in the Inspector and it stays at 0.2.
+    /// When set, the color changes on sub-beats of the music instead of on a fixed period.
     /// </summary>
-    [Range(0, 1)] private float colorChangePeriod = 0.2f;
+    [Header("Timing")]
+    [SerializeField] private bool syncToBeat = false;
+    /// <summary>
+    /// Number of sub-beats between color changes when syncToBeat is set; 1 changes the color on
+    /// every sub-beat.
+    /// </summary>
+    [SerializeField][Range(1, 8)] private int subBeatsPerChange = 1;
+    /// <summary>
+    /// Seconds of unscaled time between color changes when syncToBeat is not set.
+    /// </summary>
+    [SerializeField][Range(0, 1)] private float colorChangePeriod = 0.2f;
     private Color initialColor;
     private float timer;
     private Button button;
+    // Raised by the sub-beat handler and consumed by Update, so every color write happens in
+    // Update behind the same selection and interactable check.
+    private volatile bool beatPending;
+    private int subBeatCount;
 
     private void Awake()
     {
@@ -45,14 +60,18 @@
     }
     private void OnEnable()
     {
+        AudioManager.OnSubBeat.AddListener(AudioManager_OnSubBeat);
         ResetColor();
         isSelected = false;
+        beatPending = false;
+        subBeatCount = 0;
     }
     private void OnDisable()
     {
         AudioManager.OnSubBeat.RemoveListener(AudioManager_OnSubBeat);
         ResetColor();
         isSelected = false;
+        beatPending = false;
     }
 
     private void Update()
@@ -61,20 +80,34 @@
         // so the text falls back to its initial color.
         if (isSelected && button?.interactable == true)
         {
-            // Unscaled time keeps the color changes running even when Time.timeScale is zero.
-            timer += Time.unscaledDeltaTime;
-            if (timer > colorChangePeriod)
+            if (syncToBeat)
             {
-                // Subtracting the period keeps the leftover time: with a period of 0.2 and the
-                // timer at 0.25, the timer becomes 0.05.
-                timer -= colorChangePeriod;
-                SetRandomColor();
+                // Only a sub-beat that arrived since the last frame changes the color; several
+                // sub-beats within one frame give a single change.
+                if (beatPending)
+                {
+                    beatPending = false;
+                    SetRandomColor();
+                }
+            }
+            else
+            {
+                // Unscaled time keeps the color changes running even when Time.timeScale is zero.
+                timer += Time.unscaledDeltaTime;
+                if (timer > colorChangePeriod)
+                {
+                    // Subtracting the period keeps the leftover time: with a period of 0.2 and the
+                    // timer at 0.25, the timer becomes 0.05.
+                    timer -= colorChangePeriod;
+                    SetRandomColor();
+                }
             }
         }
         else
         {
             // This runs on every frame that the element is not selected, so the text is held at
-            // its initial color.
+            // its initial color, and a sub-beat that arrived meanwhile is dropped.
+            beatPending = false;
             ResetColor();
         }
     }
@@ -90,10 +123,16 @@
 
     private void AudioManager_OnSubBeat(AudioManager.TimelineInfo timelineInfo)
     {
-        if (isSelected)
-            SetRandomColor();
-        else
-            ResetColor();
+        // Only counts the sub-beat and leaves the color to Update, which also checks that the
+        // Button is interactable.
+        if (!syncToBeat || !isSelected)
+            return;
+        subBeatCount++;
+        if (subBeatCount >= subBeatsPerChange)
+        {
+            subBeatCount = 0;
+            beatPending = true;
+        }
     }
 
     public void OnSelect(BaseEventData eventData)
@@ -103,6 +142,10 @@
         // A random color is shown at once, and the reset timer gives a full period before the next
         // one.
         this.timer = 0f;
+        // In beat mode the counter starts over, so the next change comes after a full
+        // subBeatsPerChange sub-beats, and a sub-beat from before the selection is dropped.
+        subBeatCount = 0;
+        beatPending = false;
     }
 
     public void OnDeselect(BaseEventData eventData)
